Every public field of a message object goes into the packet body, including fields of a subclass the client derives for its own use. A message therefore cannot hold client-only public state, such as a display note or a back reference, without sending bytes the other side does not expect, and decoding expects those bytes too. Message authors need a way to mark a single field, or everything one class declares itself, as not part of the body. Left-out fields should keep their constructor values on decoding. Messages with nothing marked must encode and decode exactly as today.

The body of a message is defined by reflection. `Fields` walks up to the base class, takes the public instance fields each class declares, sorts them by `MetadataToken` and appends them all. There is no condition on what goes in, so "public" and "on the wire" mean the same thing. Anyone who wants a public field that only the client cares about has no way to say so.

The subclass case is the more awkward one. `ObjectToPackage` encodes with `obj.GetType()`, the runtime type, not the type the protocol was designed around. If a screen derives its own class from a message to carry some extra state and then sends that object, the extra public fields follow the base fields into the body. The sending path in `ProtocolManager` passes its body object straight to this method, so nothing there is likely to strip them first.

Take a message with a public string `name` set to "ab" and a client-only public string `note` set to "x". By the format comment a string is an int32 byte count and then its bytes, so today the body is 00 00 00 02 61 62 followed by 00 00 00 01 78, eleven bytes. With `note` marked, the body is the first six bytes only. A null `note` is no escape today, because it still costs the four bytes of the -1 count. In the other direction, a six-byte body decoded into the unmarked class leaves nothing for the count of `note`, so decoding probably throws; with the mark, `name` is "ab" and `note` stays as the constructor left it.

I want an explicit opt-in attribute, `PackageIgnoreAttribute`, valid on a field and on a class or struct. The framework's `NonSerialized` is tempting because it exists already, but a message class may carry it today for some unrelated reason, and honouring it would silently change the bytes of that message. It also cannot be put on a class. A new attribute is on nothing yet, so every existing message keeps its layout. Making the fields private or turning them into properties would work for some cases, but it pushes the problem onto every piece of code that uses them as fields.

`Fields` is the right place for the check, since it alone decides what belongs to a type. As long as encoding and decoding both take their field list from it, they cannot disagree about a marked field. On a class, the check comes after the base fields have been collected and returns them as they are, so a marked subclass sends exactly what its base class would. On a field, the check happens while appending the sorted list, so the remaining fields keep their relative order.

The attribute is declared with `Inherited = false` and both lookups pass `false`. Marking a class speaks only for what that class declares. If a further subclass adds fields, those travel unless it is marked too. I prefer that to a mark that spreads downwards, because a real protocol field going missing through a distant base class would be hard to notice. A marked reference field is also never visited, so a null one is no longer written out as a new instance, and a reference back to an owner does not drag the owner into the body.

One consequence deserves care: if everything in a message is marked, its body is empty. `Command` only decodes when the package has a body and otherwise passes on null, so a reply type of that kind arrives as null and not as an object with its constructor values. That matches how an empty body is treated already. The mark also changes the layout both ends must agree on, so it belongs only on fields the other end does not have; the format comment should say so.

A test should pin the six-byte result for the example above, the same bytes for a marked subclass as for its base class, and unchanged bytes for an unmarked message. It should also decode into a class whose marked field has a non-default initial value and check that the value survives while the fields declared after it still land correctly.

@@ -9,6 +9,8 @@
 //             string            int32 byte count (-1 = null), then UTF-8 bytes
 //             T[], List<T>      int32 element count (-1 = null), then the elements
 //             any other class   its own fields inline (a null one is written as a new instance)
+//   Left out of all this are fields marked [PackageIgnore] and the fields declared by a class marked
+//   so: they take no bytes at all. Mark only what the other side does not have in its layout.
 //   A null message is an empty body.
 using System;
 using System.Buffers.Binary;
@@ -22,10 +24,25 @@
 namespace ZALMERIOEngine.Net.Protocol
 {
     /// <summary>
-    /// Turns a packet body into a protocol object and back, over the object's public fields.
+    /// Keeps client-only state out of the packet body. On a field it leaves out that field. On a class
+    /// it leaves out the fields which that class itself declares; those of its base classes still
+    /// travel, and so do those of classes derived from it unless they are marked too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+    public sealed class PackageIgnoreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns a packet body into a protocol object and back, over the object's public fields,
+    /// except those left out with <see cref="PackageIgnoreAttribute"/>.
     /// </summary>
     public static class PackageConverter
     {
+        /// <summary>
+        /// Decodes the body into a new object of the given type. Fields left out with
+        /// <see cref="PackageIgnoreAttribute"/> keep the values the constructor gave them.
+        /// </summary>
         public static object PackageToObject(PackageIn pkg, Type type)
         {
             int pos = 0;
@@ -35,17 +52,27 @@
         public static PackageOut ObjectToPackage(int code, object obj)
         {
             MemoryStream ms = new MemoryStream();
+            // The runtime type counts: a client-side subclass of a message sends its own public
+            // fields as well, unless the subclass or the fields are marked [PackageIgnore].
             if (obj != null)
                 Write(ms, obj, obj.GetType());
             return new PackageOut(code, ms.ToArray());
         }
 
+        // The fields that make up the body of a type, in wire order. Reading and writing both go
+        // through here, so that they always agree on what is left out.
         static List<FieldInfo> Fields(Type type)
         {
             List<FieldInfo> fields = type.BaseType != null && type.BaseType != typeof(object) ? Fields(type.BaseType) : new List<FieldInfo>();
+            if (type.IsDefined(typeof(PackageIgnoreAttribute), false))
+                return fields;
             FieldInfo[] own = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             Array.Sort(own, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
-            fields.AddRange(own);
+            foreach (FieldInfo f in own)
+            {
+                if (!f.IsDefined(typeof(PackageIgnoreAttribute), false))
+                    fields.Add(f);
+            }
             return fields;
         }
 
